Copying a directory cannot be continued once it has been interrupted. If a run stops partway, for example because the network share drops, the next attempt fails on the first file that already arrived, and someone has to clear the destination by hand before trying again. For large document folders that also means transferring everything twice.

Callers should be able to ask for a copy that carries on: files that already arrived intact are left alone, and missing or differing ones are copied. Callers that do not ask for this must keep today's behaviour, including the failure on an existing file.

CopyDirectory lists every file under the source, works out the destination by replacing sourceFolder with destFolder in the full name, and calls the two-argument File.Copy. That overload refuses to overwrite, so the first file already present at the destination throws, and the loop never reaches the rest. For a fresh destination this is a sensible guard. For a second attempt after a broken run it is a dead end, because the files that succeeded the first time are exactly what stops the second.

Take a source "C:\a" holding one.pdf and two.pdf, and a destination "D:\out" where only one.pdf arrived before the failure. Today a repeated call reaches one.pdf, File.Copy throws an IOException, and two.pdf is never copied if it comes later in the list. With the continuing mode on, one.pdf is recognised as complete and passed over, and two.pdf is copied. With the mode off, the same call still throws at one.pdf.

I make this an optional last parameter, resume, defaulting to false. The procedure copier already calls CopyDirectory for its documents and attachments folders, and those calls should compile and act as they do now. Passing resume straight through as the overwrite argument of File.Copy keeps a single copy statement: false gives the same result as the two-argument overload, true allows a damaged file to be replaced. Switching to overwrite for everyone would be shorter, but it would silently take away the protection that existing callers get, and it would still transfer every byte again.

Skipping any file that merely exists would be simpler, but it is unsafe. A process killed in the middle of a file can leave a truncated or unfinished one under the right name, and skipping it would turn a visible failure into a quietly broken archive. So a file counts as copied only when the lengths are equal and the last write times agree. File.Copy carries the source's write time over to the copy, while an unfinished file normally has the time of the interrupted run. Hashing both sides would be stricter, but it would read all the data again, often over the network, which defeats the purpose.

The write times cannot be compared for strict equality. Some file systems, FAT among them, store them in two-second steps, so a perfect copy may be slightly off. I allow a difference of up to two seconds inclusive, compared in UTC. A source written at 10:00:01 with a copy stamped 10:00:02 is accepted; a copy of the same length stamped 10:05:00 is written again. A 500-byte leftover of a 900-byte source fails on length before time matters.

There are consequences to state in the comments. A destination file that someone edited after the first run looks just like a damaged one, so resuming replaces it with the source version. In the other direction, a source file changed within two seconds of the copied version without changing length would be passed over; I accept that as very unlikely for archived documents. A differing destination file marked read-only still makes File.Copy throw, which I leave alone, since clearing attributes is not this method's business.

Files that exist only at the destination are not touched, because the loop walks the source list alone. This is a continued copy, not a mirror. The folder creation step before the file loop probably copes with folders that already exist, but I still have to check that, since a resumed run will meet them every time. A missing source remains a silent no-op in both modes.

Tests should work on temporary folders. One pins that a plain two-argument call over an existing file still throws. Others call with resume on: a partly filled destination ends up complete, a shorter file and a same-length file with a distant write time are both replaced, and a matching file is left alone. That last case can be shown by giving the copy different content of the same length and the same write time, then checking that the content survives.

@@ -6,7 +6,8 @@
  * fallback folder-name query). Next they build an inner name from two looked-up strings, with the
  * first one trimmed to a length budget. CombinePath then joins the parts and inserts
  * FOLDER_NAME_IN_ID_DIRECTORY when the existence check was true. Each name segment built here
- * passes through SanitizeName.
+ * passes through SanitizeName. CopyDirectory can also continue an interrupted copy, passing over
+ * the files that already arrived intact.
  */
 using System;
 using System.Data;
@@ -29,6 +30,11 @@
         private const int PATH_LENGTH_LIMIT = 247;
         private const int LIMIT_FOR_NAMES_TRIM = 100;
         private const int MINIMUM_LENGTH_APPEND = 3;
+        /// <summary>
+        /// Some file systems (FAT, for example) store write times in two-second steps, so a
+        /// finished copy may differ from its source by that much.
+        /// </summary>
+        private const int WRITE_TIME_TOLERANCE_SECONDS = 2;
         private const string PREFIX_FOR_DOCS_GENERATOR = @"Архив";
         private IDbConnection _connection;
         /// <summary>
@@ -301,7 +307,14 @@
         /// <summary>
         /// Копирование каталога
         /// </summary>
-        public void CopyDirectory(string sourceFolder, string destFolder)
+        /// <param name="sourceFolder">Directory to copy from.</param>
+        /// <param name="destFolder">Directory to copy to; created when missing.</param>
+        /// <param name="resume">
+        /// True continues an interrupted copy: files that already match the source are passed over
+        /// and differing ones are replaced, including files edited at the destination. False stops
+        /// with an exception on the first file that already exists.
+        /// </param>
+        public void CopyDirectory(string sourceFolder, string destFolder, bool resume = false)
         {
             // A missing source is a silent no-op and creates nothing at the destination.
             if (!Directory.Exists(sourceFolder))
@@ -329,10 +342,29 @@
             foreach (FileInfo file in files)
             {
                 string destination = file.FullName.Replace(sourceFolder, destFolder);
-                // Copies without overwrite, so an existing destination file makes File.Copy throw
-                // and stops the remaining copies.
-                File.Copy(file.FullName, destination);
-            }
+                if (resume && IsAlreadyCopied(file, destination))
+                {
+                    continue;
+                }
+                // Overwrites only when resuming. Otherwise an existing destination file makes
+                // File.Copy throw and stops the remaining copies.
+                File.Copy(file.FullName, destination, resume);
+            }
+        }
+
+        /// <summary>
+        /// File.Copy carries the write time of the source over to the copy, so equal length and
+        /// write time mean a finished copy. A file cut off midway differs in at least one of them.
+        /// </summary>
+        private static bool IsAlreadyCopied(FileInfo source, string destination)
+        {
+            FileInfo copy = new FileInfo(destination);
+            if (!copy.Exists || copy.Length != source.Length)
+            {
+                return false;
+            }
+            TimeSpan difference = copy.LastWriteTimeUtc - source.LastWriteTimeUtc;
+            return Math.Abs(difference.TotalSeconds) <= WRITE_TIME_TOLERANCE_SECONDS;
         }
     }
 }
